A combination paper record carries a From and a To paper date, but it cannot say whether a given date falls inside them. Every caller has to write that comparison and decide alone what an unset bound means. Let callers ask the record directly: both ends count as inside, an unset bound is open, and an unset date never satisfies a range that has a bound.

The record stores FromPaperDate independently of PaperDate and ToPaperDate, and its own comment says that nothing in the class compares the three values. So the range is only a pair of stored dates. Its meaning lives in whatever code reads it, and two readers can easily disagree on whether the last moment is included or what an untouched bound stands for. DateTime is a value type whose default is DateTime.MinValue, so a reader that forgets this case and tests a date against a To nobody has filled in rejects practically everything.

I want the answer to come from the object that owns the bounds, as a public method taking the date to test. Taking a DateTime rather than reading the record's own PaperDate suits the likely use, where one instance carries the criteria and other rows carry the dates; such rows do travel together in TBrCombinationPaperInfoSet. A method is also safer than a new property, because it adds no state and nothing that a serializer or a binding might take for another field. I am not making the setters enforce From before To: callers may assign the two in either order, and a check there would reject assignments that succeed today.

MinValue has to mean "not set" for each bound separately. With neither bound set there is no restriction, so every date passes, including an unset one. Once either bound is set, a MinValue date must fail. Otherwise a range holding only a To would accept papers that have no date at all, simply because MinValue sorts before everything. If both bounds are set and To is earlier than From, no date can pass, which is an honest result for a reversed range, and I prefer it to swapping the bounds silently.

Take From 2021-03-01 and To 2021-03-31, both at midnight. Today the record offers no answer for 2021-03-15; the caller must read both dates and compare. With the method, 2021-03-15 gives true, 2021-02-28 gives false, and 2021-03-31 at midnight gives true because the ends are inclusive. 2021-03-31 10:00 gives false, since the time part counts. I keep that exact comparison instead of rounding To up to the end of its day, because rounding would override a caller who sets a precise To. Whether the existing queries treat the last day the same way still has to be checked.

The comment on FromPaperDate becomes misleading once the bound is compared with something, so it should now state its role as the inclusive lower bound while still saying that no order is enforced. Tests should pin down both inclusive ends, each bound alone, no bounds at all, a reversed range, and a MinValue date both with and without a bound. The case with only To set and a MinValue date deserves particular attention, because a plain pair of comparisons gets it wrong.

@@ -237,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Stored independently of PaperDate and ToPaperDate. Nothing in this class compares the
-		/// three values or requires From to be earlier than To.
+		/// Stored independently of PaperDate and ToPaperDate, and nothing here requires From to be
+		/// earlier than To. IsInPaperDateRange reads it as the inclusive lower bound, where
+		/// MinValue means that there is no lower bound.
 		/// </summary>
 		public DateTime FromPaperDate
 		{
@@ -265,6 +266,33 @@
 			{
 				m_ToPaperDate					= value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a date lies between FromPaperDate and ToPaperDate. Both ends are included
+		/// and the time part counts. A bound left at MinValue is open, so every date is accepted
+		/// when neither bound is set. If both are set and To is earlier than From, none is.
+		/// </summary>
+		public bool IsInPaperDateRange( DateTime paperDate )
+		{
+			bool bHasFrom					= m_FromPaperDate != DateTime.MinValue;
+			bool bHasTo						= m_ToPaperDate != DateTime.MinValue;
+
+			if( !bHasFrom && !bHasTo )
+				return true;
+
+			// MinValue stands for a date that was never filled in. Without this check it would
+			// pass any range that has only an upper bound.
+			if( paperDate == DateTime.MinValue )
+				return false;
+
+			if( bHasFrom && paperDate < m_FromPaperDate )
+				return false;
+
+			if( bHasTo && paperDate > m_ToPaperDate )
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
